The patch report's last-install time comes only from the legacy `LastSuccessTime` value under `Auto Update\Results\Install`. Current Windows builds probably no longer write that value. On those devices `LastInstallUtc` is then always null, even though updates install regularly, and the console cannot tell "never patched" from "unknown".

When the registry gives no usable time, the collector should take the most recent successful installation from the Windows Update Agent's own update history. This must stay read-only. The result must appear the same way in successful and failed scan reports. Devices that still have the registry value must keep it.

Today `Collect` computes `lastInstallUtc` once, before the try block, by calling `ReadLastInstallUtc`. That helper opens `SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\Results\Install` and reads `LastSuccessTime` as a string. It parses the string with the invariant culture as UTC and returns null if anything is missing or unparsable. No other source exists. If the key or value is absent, the report says nothing about when the machine last installed an update. This value is probably legacy and not maintained on current Windows versions, so a null here is likely the normal case, not the exception.

The collector already holds what it needs for a better answer. It creates a `Microsoft.Update.Session` through a late-bound COM call and asks it for an update searcher. The same searcher object offers `GetTotalHistoryCount` and `QueryHistory(start, count)`. These return history entries with `Operation`, `ResultCode` and `Date`. An entry with operation installation (1) and result code succeeded (2) is exactly what "last successful install" means. Reading the history is a query only, so it fits the class rule that nothing on the target system changes.

A helper, `ReadLastInstallFromHistory`, serves as a fallback. The assignment in `Collect` becomes `ReadLastInstallUtc() ?? ReadLastInstallFromHistory()`. The registry wins whenever it yields a parsable time. Devices that report a value today keep the same value, and the COM history query does not run for them at all. I keep the call before the try block and do not fold it into the search inside the try. The existing comment promises that the success report and the failure report carry the same four values, and the failure report is the very case where the search has thrown. If I reused the searcher from the try block, a failed search would also lose the history date. The helper creates its own session. That costs a second COM activation, but only on devices where the registry value is missing.

The helper follows the swallowing style of the other pre-try readers. If the ProgID does not resolve, it returns null instead of throwing. Any exception from activation, `GetTotalHistoryCount` or `QueryHistory` lands in an outer catch that returns null. Each history entry is read in its own try, so one malformed entry, such as a `Date` that will not cast to `DateTime`, is skipped without hiding the others. This mirrors how `TryMap` isolates per-field failures. With this shape, `Collect` still lets only cancellation escape. The helper does not take the token. It reads at most a bounded number of entries, and the existing loop over pending updates still checks cancellation right after.

History can be long on an old machine, so I bound the query at 100 entries through a constant next to `MaxPending`. I also give the two enum values named constants (`HistoryOperationInstallation`, `HistoryResultSucceeded`) and do not leave magic 1 and 2 in the loop. The helper does not assume the order in which WUA returns entries. It takes the maximum `Date` over the entries it reads, so the answer is right whether the list is newest-first or not, as long as the newest success falls within the first 100. `Math.Min(total, MaxHistoryEntries)` keeps the requested count valid when there are fewer entries. A total of zero or less returns null at once.

WUA documents the history date as UTC, but a COM `DATE` arrives as a `DateTime` with unspecified kind. I wrap it in `DateTime.SpecifyKind(..., DateTimeKind.Utc)` and do not call `ToUniversalTime`, which would shift it by the local offset. This matches the registry path, which uses `AssumeUniversal | AdjustToUniversal` to return a UTC-kind value. Consumers of `LastInstallUtc` therefore see the same kind from either source.

Take one example. On a device where the registry key is missing, today `ReadLastInstallUtc` returns null and the report carries `LastInstallUtc = null`. With the fallback, suppose the history holds three entries: an installation that succeeded on 2024-05-14 10:00, an installation that failed (result code 4) on 2024-05-15 09:00, and an uninstallation (operation 2) on 2024-05-16 08:00. The report then carries 2024-05-14 10:00 UTC, because the later two entries fail the operation or result filter. Take a second example. On a device whose registry holds "2024-05-10 07:30:00", both the old and the new code return 2024-05-10 07:30 UTC, and the history is never queried.

One edge case to note: entries that finished "succeeded with errors" (result code 3) are not counted. I want "last successful install" to mean a clean success, as the legacy value name suggests. Frequent definition updates will probably show up as installations in the history too, which keeps the date recent on protected machines. That seems acceptable for a "last install" field and likely matches what the legacy value reflected. If every read entry fails or is filtered out, the helper returns null, and the report looks exactly as it does today.

Beyond the new helper and constants, the class summary and the doc comment of `ReadLastInstallUtc` need a mention of the fallback, so the documented data sources stay accurate. The comment above the pre-try reads also needs a sentence explaining that the history query still happens outside the try on purpose. No DTO, log message, status text or exception behaviour changes. The worker still calls `Collect(cancellationToken)` through `Task.Run` and receives a `WindowsUpdateReport` of the same shape.

A test should pin down three things. The registry value takes precedence when present. The latest successful installation wins over later failed or uninstall entries. The helper's null return covers an unavailable ProgID, zero history, and entries whose fields throw. Because of the COM seam, the entry-selection logic is easiest to check with dynamic fakes exposing `Operation`, `ResultCode` and `Date`. A manual check on a real machine should confirm that the date arrives as UTC with kind `Utc`.

@@ -20,7 +20,8 @@
 /// <summary>
 /// Erhebt den Patch-Stand eines Endgeräts: offene (noch nicht installierte) Windows-Updates über das
 /// Windows-Update-Agent-COM-Interface, Reboot-State, WSUS-Ziel aus der Group Policy, Update-Dienst-Status
-/// und Datum der letzten Installation. Es wird nur lokal gelesen (WUA und Registry); am Zielsystem wird
+/// und Datum der letzten Installation (Registrierung, ersatzweise WUA-Update-Verlauf). Es wird nur lokal
+/// gelesen (WUA und Registry); am Zielsystem wird
 /// nichts geändert.
 ///
 /// <para><b>COM-Seam.</b> <c>Microsoft.Update.Session</c> wird per <c>Type.GetTypeFromProgID</c> aufgelöst und
@@ -37,6 +38,15 @@
     /// <summary>Obergrenze der übertragenen Fehlerzeichenkette.</summary>
     private const int MaxErrorLength = 300;
 
+    /// <summary>Obergrenze der ausgewerteten Einträge aus dem Update-Verlauf (Fallback für die letzte Installation).</summary>
+    private const int MaxHistoryEntries = 100;
+
+    /// <summary><c>UpdateOperation.uoInstallation</c>.</summary>
+    private const int HistoryOperationInstallation = 1;
+
+    /// <summary><c>OperationResultCode.orcSucceeded</c>.</summary>
+    private const int HistoryResultSucceeded = 2;
+
     /// <summary>WUA-Such-Kriterium: nicht installiert, Produkt-Updates, nicht ausgeblendet.</summary>
     private const string SearchCriteria = "IsInstalled=0 and Type='Software' and IsHidden=0";
 
@@ -52,10 +62,12 @@
     public WindowsUpdateReport Collect(CancellationToken cancellationToken)
     {
         // These four reads happen before the try block, so both the success report and the failure
-        // report carry the same values whether or not the COM search works.
+        // report carry the same values whether or not the COM search works. When the registry has
+        // no install time, the Windows Update history is queried instead; that query also stays
+        // outside the try block so a failed search does not lose the date.
         var rebootPending = SystemInfo.IsRebootPending();
         var (managedByWsus, wsusServer) = ReadWsus();
-        var lastInstallUtc = ReadLastInstallUtc();
+        var lastInstallUtc = ReadLastInstallUtc() ?? ReadLastInstallFromHistory();
         var serviceDisabled = IsServiceDisabled();
 
         try
@@ -288,7 +300,8 @@
         }
     }
 
-    /// <summary>Liest den Zeitstempel der letzten erfolgreichen Windows-Update-Installation aus der Registrierung.</summary>
+    /// <summary>Liest den Zeitstempel der letzten erfolgreichen Windows-Update-Installation aus der Registrierung
+    /// (Altwert; fehlt er, greift <see cref="ReadLastInstallFromHistory"/>).</summary>
     private static DateTime? ReadLastInstallUtc()
     {
         try
@@ -309,6 +322,60 @@
         return null;
     }
 
+    /// <summary>Ermittelt die letzte erfolgreiche Installation aus dem WUA-Update-Verlauf; gibt bei Fehlern <c>null</c> zurück.</summary>
+    private static DateTime? ReadLastInstallFromHistory()
+    {
+        try
+        {
+            var type = Type.GetTypeFromProgID("Microsoft.Update.Session");
+            if (type == null)
+            {
+                return null;
+            }
+
+            dynamic session = Activator.CreateInstance(type)!;
+            dynamic searcher = session.CreateUpdateSearcher();
+            int total = (int)searcher.GetTotalHistoryCount();
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            dynamic history = searcher.QueryHistory(0, Math.Min(total, MaxHistoryEntries));
+            int count = (int)history.Count;
+            DateTime? latest = null;
+            // The maximum date is taken, so the result does not depend on the order of the entries.
+            for (int index = 0; index < count; index++)
+            {
+                try
+                {
+                    dynamic entry = history[index];
+                    if ((int)entry.Operation != HistoryOperationInstallation
+                        || (int)entry.ResultCode != HistoryResultSucceeded)
+                    {
+                        continue;
+                    }
+
+                    // WUA reports the date in UTC, but the COM value arrives without a kind.
+                    var stamp = DateTime.SpecifyKind((DateTime)entry.Date, DateTimeKind.Utc);
+                    if (latest == null || stamp > latest.Value)
+                    {
+                        latest = stamp;
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            return latest;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     private static string? NullIfEmpty(string? value)
     {
         // This returns null for null, empty or whitespace-only input, and otherwise returns the
